When heat is booked to an unknown channel or to an hour outside the year, Kanalganglinie drops it without a trace, so an energy balance comes up short and nobody can tell why. After a run, callers should be able to read how many bookings were lost and how much energy they carried. Valid bookings and the stored series must stay as they are.

Buchen has three early returns. The first skips a zero amount, which is harmless because adding zero changes nothing. The other two skip a channel outside 0 to 3 and an hour outside 0 to 8759, and there a real amount disappears. The method returns void and records nothing, so the caller never learns that the series now holds less than was booked. Kanalabzug, for example, calls ganglinie.Buchen(k, stunde, d) as a plain statement, so an index that is off by one there would show up only as an unexplained gap in a balance.

Throwing an exception would make the loss visible, but the doc comment promises that such bookings are ignored, and a run that completes today could then abort. Returning a bool would still compile for callers that use the call as a statement, but each of them would have to collect the result itself. I prefer to let the series keep the tally, since it is the object that decides to drop the booking. Two read-only properties are enough: VerworfeneBuchungen for the number of dropped bookings and VerworfeneMenge for their sum. I keep the sign in the sum, because that is the figure needed to close a balance. The count is needed as well, because dropped amounts of 300 and -300 add up to 0 although two bookings are missing.

Take Buchen(1, 8760, 500.0) on a new series. Today the hour check returns, and the 500 Wh are gone without any sign. With the change the row still stays untouched, but VerworfeneBuchungen is 1 and VerworfeneMenge is 500. Buchen(1, 8759, 500.0) adds 500 to the last hour both today and afterwards, and both properties stay at 0.

The tally has to follow the contents of the series. Nullen prepares the series for a new run, and SimulationPufferspeicher calls it on Entladung_KanalStuendlich, so it must reset both values; otherwise losses from one run would be reported in the next. Uebernehmen replaces all four rows with those of the source, so it should take over the source's tally too, because the old one describes contents that no longer exist. A null source still returns early and therefore leaves the tally alone as well. The doc comments of all three methods need to mention this.

The zero check stays first, so a zero amount at an invalid position is not counted: no energy is lost there. Channel and hour go into one combined condition, so a booking that is wrong in both respects counts once. A test should pin down the limits -1, 4 and 8760 as dropped and 0, 3 and 8759 as booked, the pair 300 and -300 giving a count of 2 and a sum of 0, the reset by Nullen, and Uebernehmen with both a filled source and null.

@@ -32,35 +32,61 @@
         }
 
         /// <summary>
-        /// Bucht Watt*Stunde in Kanal + Stunde hinein. Null-Mengen, unbekannte Kanäle und Stunden
-        /// außerhalb des Jahres werden ignoriert.
+        /// Bucht Watt*Stunde in Kanal + Stunde hinein. Null-Mengen werden ignoriert. Mengen für
+        /// unbekannte Kanäle oder Stunden außerhalb des Jahres werden nicht gebucht, sondern in
+        /// VerworfeneBuchungen und VerworfeneMenge festgehalten.
         /// </summary>
         public void Buchen(int kanal, int stunde, double menge)
         {
             // Bookings add to the hour rather than overwrite it, so several plants booking the
             // same channel and hour are summed. For example, 300 Wh plus 200 Wh gives 500 Wh.
             if (menge == 0.0) return;
-            if (kanal < 0 || kanal >= 4) return;
-            if (stunde < 0 || stunde >= 8760) return;
+            if (kanal < 0 || kanal >= 4 || stunde < 0 || stunde >= 8760)
+            {
+                // The amount has no place in the series, but it must not vanish from the balance.
+                VerworfeneBuchungen++;
+                VerworfeneMenge += menge;
+                return;
+            }
             _werte[kanal][stunde] += menge;
         }
 
-        /// <summary>Die Ganglinie für einen neuen Lauf auf Null legen — alle Kanäle.</summary>
+        /// <summary>
+        /// Anzahl der Buchungen, die wegen unbekanntem Kanal oder ungültiger Stunde verworfen wurden.
+        /// </summary>
+        public int VerworfeneBuchungen { get; private set; }
+
+        /// <summary>
+        /// Summe (Wh) der verworfenen Buchungen, mit Vorzeichen. Mengen können sich aufheben; ob
+        /// etwas verworfen wurde, zeigt daher VerworfeneBuchungen.
+        /// </summary>
+        public double VerworfeneMenge { get; private set; }
+
+        /// <summary>
+        /// Die Ganglinie für einen neuen Lauf auf Null legen — alle Kanäle und die verworfenen Buchungen.
+        /// </summary>
         public void Nullen()
         {
             // Clears the contents instead of allocating new rows, so rows already fetched with
             // Zeile see the zeros.
             for (int k = 0; k < 4; k++)
                 System.Array.Clear(_werte[k], 0, 8760);
-        }
-
-        /// <summary>Inhalt einer anderen Ganglinie in diese Ganglinie kopieren (Länge 8760).</summary>
+            VerworfeneBuchungen = 0;
+            VerworfeneMenge = 0.0;
+        }
+
+        /// <summary>
+        /// Inhalt einer anderen Ganglinie in diese Ganglinie kopieren (Länge 8760), samt deren
+        /// Stand der verworfenen Buchungen.
+        /// </summary>
         public void Uebernehmen(Kanalganglinie quelle)
         {
             // A null source leaves this series unchanged.
             if (quelle == null) return;
             for (int k = 0; k < 4; k++)
                 System.Array.Copy(quelle._werte[k], _werte[k], 8760);
+            VerworfeneBuchungen = quelle.VerworfeneBuchungen;
+            VerworfeneMenge = quelle.VerworfeneMenge;
         }
 
         /// <summary>Jahressumme (Wh) eines Kanals.</summary>
